Giving the image selector a different image list leaves its buttons as they were. They still show the old pictures at the old size, while clicks already index into the new list, so a user can click one picture and get another. An earlier pick also survives as an index into the wrong list.

After the list is replaced, the buttons should match it in number, picture and size, and nothing should count as picked. The parent button keeps its picture until the next pick. Asking for a button one past the last image should do nothing, like any index further out.

The `ImageList` setter only stores the value. The comment above it says as much: the buttons keep the images loaded by the constructor, while later clicks and changes index into the new list. That is the whole fault. The selector holds two views of the same data, the list and the row of buttons, and the setter refreshes only one of them.

A small example shows the effect. Suppose the selector is built with three images and then receives a list of five. Today there are still three buttons, keyed "0" to "2", with the old pictures on them. A click on "1" refers to entry 1 of the new list, which may be a quite different picture from the one under the mouse, and entries 3 and 4 cannot be reached at all. With the new setter there are five buttons, "0" to "4", each carrying the picture that its index has in the new list.

Going the other way is worse. With a new list of two images, button "2" stays on the toolbar and points past the end, so picking it probably throws when the list is read. After the rebuild only "0" and "1" exist, so no leftover button can ask for an image that is not there.

The most direct cure is to let the setter run `LoadImages`, which already builds one button for each index below `Count` and sets the control's height afterwards. I prefer that to comparing the two lists and patching individual buttons. Such a comparison would need rules for changed, missing and surplus entries, and the result would be the same row of buttons. These are small toolbars, so a complete rebuild on a rare assignment is acceptable.

For `LoadImages` to work as a rebuild it has to own everything that depends on the list. The image size is the piece that sits elsewhere: the constructor assigns `ImageSizeSmall` from the list before it loads. If that stayed in the constructor, a list of 32 by 32 images replacing one of 22 by 22 would still be drawn at 22. I move the assignment to the start of `LoadImages`, so both paths get it, and correct the constructor's summary to match. In the constructor the size is still set before any button is made.

`LoadImages` clears the manager's `Tools` collection, which is enough on first use because the toolbar is empty. On a second run the toolbar holds entries that refer to those tools. The toolbar library probably drops them along with the root tools, but I do not want to lean on that, so I clear the tools of `Toolbars[0]` first and the root collection after it. On the first run the extra call finds nothing to clear.

The code that makes a button exists twice, once in the loop and once in `ImageAdded`, with the same steps: create a `ButtonTool` named after the index, set its picture, add it to the root tools, add it to the toolbar. Now that the loop runs again for later lists, the two must go on producing identical buttons, since an image may arrive by either route. I put those steps into a private `AddImageButton` and call it from both places. Keys remain the decimal index, so everything that looks a button up by key finds it as before.

The selection needs a decision. A picked index describes a position in the list it was picked from. The procedure button dialog takes over `SelectedIndex` whenever it is not -1, so a stale value would be accepted as a real choice. If entry 2 was picked and the list is then replaced, today's value stays 2, while the new setter makes it -1. I considered keeping an index that still fits within the new count, but fitting the range does not make it the same picture. When the very same list object is assigned again, the indices still mean what they did, so the pick is kept and only the buttons are refreshed.

I leave the parent button alone. It belongs to whoever passed it in, and that dialog keeps an image index of its own, so blanking or replacing the picture from here could overwrite something it has set. `ImageSelected` is not raised either, because the user has not picked anything. The setter's comment states both.

Two cases must keep working as they do now. A selector made with the parameterless constructor has no toolbar manager, so loading there would fail; the setter checks for the manager and otherwise just stores the list. A null list can be assigned today without an exception, and that also stays: it is stored, the rebuild is skipped and the old buttons remain. The pick is cleared in both cases if the list object differs.

`ImageAdded` has a related slip at its boundary. Its bounds check returns only when the index is greater than `Count`, so with five images an index of 6 is ignored but 5 passes. It then goes on to read entry 5, which does not exist and probably throws. Valid indices are those the loop uses, 0 to 4, so the comparison becomes greater or equal and 5 is ignored just as 6 is. An index of 4 behaves as before, and that is the case the dialog relies on, since it reads the same entry from its own list.

A test should build a selector with three distinct images, pick one, assign a list of five at another size, and check the button count, each button's picture, the image size and a `SelectedIndex` of -1. It should repeat this with a shorter list, and with the same list object, where the pick must survive. `ImageAdded` deserves a check at `Count` and at `Count - 1`. One thing still has to be checked by hand: assigning a list from inside an `ImageSelected` handler would clear the tool whose click is being processed, and I do not know how the toolbar library takes that.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Images must not be null, because its ImageSize is read right away. ImageSizeSmall is set
-        /// before LoadImages so the buttons are made at the list's image size. LoadImages fills
+        /// at the start of LoadImages so the buttons get the list's image size. LoadImages fills
         /// Toolbars[0], the toolbar created in InitializeComponent.
         /// </summary>
         public ImageSelector(UltraDropDownButton ParentButton, RallatoImageList Images)
@@ -79,9 +79,6 @@
 
             // Set image list
             m_ImageList = Images;
-
-            // Set size of image list
-            ImagesToolbarsManager.ImageSizeSmall = m_ImageList.ImageSize;
 
             // Add toolbar
             ImagesToolbarsManager.Toolbars.AddToolbar("Main");
@@ -245,9 +242,20 @@
         /// </summary>
         public RallatoImageList ImageList
         {
-            // Setting a new list does not rebuild the buttons, which keep the images loaded by the
-            // constructor. Later clicks and changes index into the new list.
-            set { m_ImageList = value; }
+            // The buttons are rebuilt from the new list, so that every button key is an index into
+            // it. The parent button keeps its picture and ImageSelected is not raised.
+            set
+            {
+                // An index picked from another list means nothing in this one
+                if (!object.ReferenceEquals(m_ImageList, value))
+                    m_ImageSelectedIndex = -1;
+
+                m_ImageList = value;
+
+                // The parameterless constructor builds no toolbar, and null has no images to show
+                if (ImagesToolbarsManager != null && value != null)
+                    LoadImages();
+            }
         }
 
         #endregion
@@ -310,7 +318,7 @@
         {
 
             // Stop thusly, if we are exceeding image library size
-            if (ImageIndex > m_ImageList.Count)
+            if (ImageIndex >= m_ImageList.Count)
                 return;
 
             // Get image name
@@ -320,18 +328,9 @@
             if (ImagesToolbarsManager.Tools.Exists(ImageName))
                 return;
 
-            // Create a tool
-            ButtonTool Tool = new ButtonTool(ImageName);
-            
-            // Set bitmap
-            Tool.SharedProps.AppearancesSmall.Appearance.Image = m_ImageList[ImageIndex];
-            
-            // Add image as a tool to library
-            ImagesToolbarsManager.Tools.Add(Tool);
+            // Create the button for the new image
+            AddImageButton(ImageIndex);
                        
-            // Add to prodedure table buttons toolbar control
-            ImagesToolbarsManager.Toolbars[0].Tools.AddTool(ImageName);
-
             // Change the height so that all images are displayed
             this.Height = ImagesToolbarsManager.Toolbars[0].Height + 4;
 
@@ -367,28 +366,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Load available images in toolbar control
+        /// Create the button for one image of the current list. Its key is the image index.
+        /// </summary>
+        private void AddImageButton(int ImageIndex)
+        {
+            // Get image name
+            string ImageName = ImageIndex.ToString();
+
+            // Create a tool
+            ButtonTool Tool = new ButtonTool(ImageName);
+
+            // Set bitmap
+            Tool.SharedProps.AppearancesSmall.Appearance.Image = m_ImageList[ImageIndex];
+
+            // Add image as a tool to library
+            ImagesToolbarsManager.Tools.Add(Tool);
+
+            // Add to procedure table buttons toolbar control
+            ImagesToolbarsManager.Toolbars[0].Tools.AddTool(ImageName);
+        }
+
+        /// <summary>
+        /// Load available images in toolbar control, replacing any buttons already there
         /// </summary>
         private void LoadImages()
         {
-            // Clear the tools
+            // Set size of image list
+            ImagesToolbarsManager.ImageSizeSmall = m_ImageList.ImageSize;
+
+            // Clear the buttons on the toolbar, then the tools behind them
+            ImagesToolbarsManager.Toolbars[0].Tools.Clear();
             ImagesToolbarsManager.Tools.Clear();
 
             // Iterate over all the images
             for (int ImageIndex = 0; ImageIndex < m_ImageList.Count; ImageIndex++)
             {
-                
-                // Create a tool
-                ButtonTool Tool = new ButtonTool(ImageIndex.ToString());
-                
-                // Set bitmap
-                Tool.SharedProps.AppearancesSmall.Appearance.Image = m_ImageList[ImageIndex];
-                
-                // Add image as a tool to library
-                ImagesToolbarsManager.Tools.Add(Tool);
-                
-                // Add to prodedure table buttons toolbar control
-                ImagesToolbarsManager.Toolbars[0].Tools.AddTool(ImageIndex.ToString());
+                AddImageButton(ImageIndex);
             }
 
             // Change the height so that all images are displayed
